The application list always leaves both page arrows as the scene set them, whichever page is open. On the first page the left arrow leads nowhere, on the last page the right one only redraws the same rows, and with a single page both are dead controls. Show each arrow only while there is a page on its side, and keep that true after paging, after an application is dealt with, and when the panel is reopened. Moving right from the last drawn page should simply stay there. Panels set up without arrows must keep working.

The controller has public fields for leftArrow and rightArrow, but neither drawing the list nor opening the panel does anything with them. The two click handlers guard the index, so nothing breaks, yet the player gets no hint that a tap will have no effect. The only clue is the label, which prints the current page next to the page count, and the player has to read it before knowing which arrow is worth tapping.

Take a list whose label reads "1 / 2". The index is 0, so a tap on the left arrow fails the test against zero and goes straight to Refresh, which draws the same rows again. After one step right the label reads "2 / 2", the index is 1 and maxPageNum is 2. Another tap on the right passes the present test, because 1 is below 2, so the index becomes 2 and Refresh has to bring it back to 1. The player sees the same page both times.

With the new lines the first of those states has the left arrow hidden and the right one shown, since 0 is not above 0 and 0 + 1 is below 2. In the second state it is the other way round: 1 is above 0, and 1 + 1 is not below 2. A list with one page gives 0 + 1 against 1, so both are hidden, and an empty list with a count of 0 also hides both. The label text is formed exactly as it is today.

I put the two questions, whether there is a page before and whether there is one after, into HasPreviousPage and HasNextPage. The handlers and the arrow display both ask them, so an arrow cannot be visible while its handler refuses to move, or hidden while the handler would still step. Writing the comparisons out twice would work now, but the right handler already uses a looser bound than the display needs, and that is exactly the kind of mismatch I want to rule out.

The display has to be set at the end of Refresh, next to the label. By then the index has settled, including the step back that happens when removals empty the current page, and maxPageNum is the count the label has just used. If I set the arrows only in the click handlers, they would go stale when an accepted or refused application shortens the list. For example, a list at "2 / 2" whose second page loses its last entry falls back to "1 / 1", and both arrows should disappear with no paging at all.

Show needs its own call. It resets the index to 0 while the request for the list is still outstanding, so a panel closed on its last page would otherwise reopen with the left arrow visible and the right one hidden until the reply arrives. Calling UpdateArrows right after the reset uses the page count from the last draw, and the reply then corrects it through Refresh. On the very first opening the count is still 0, so no arrow shows before there is a list.

I considered reading the stored list in Show to get a fresher count, but on a first opening I would have to be sure the list exists before any reply has come in, and that still has to be checked elsewhere. The remembered count avoids the question. I also considered hiding both arrows outright until the reply arrives. If the request fails, though, ApplyCallBack returns without redrawing, and a player with several stored pages would be left with no way to move.

That failure path does have one small consequence. When the last draw had a single page and the next request fails, both arrows stay hidden, whereas today tapping either one happens to redraw the stored rows. I accept that: it is an accident of the handlers always calling Refresh, not something the arrows promise, and closing and reopening the panel asks for the list again.

The right handler's tighter bound changes one narrow case. If entries are stored after the last draw and something calls OnRightArrowClick from what was drawn as the last page, today's bound lets the index move straight onto the new page. With the new bound the call stays put, Refresh recounts, the label shows the larger total and the right arrow comes back. A player could not tap the hidden arrow in that state anyway, and the handler now agrees with what is on screen.

Both handlers still call Refresh whether or not the index moved, so a direct call at either end keeps redrawing as it does now. Code that sets up this controller with a title, a row prefab and a page label, pages right once and expects "2 / 2" gets the same text, because 0 + 1 is below 2 and the step goes ahead.

Such callers probably leave the arrow fields empty, and a scene may do so as well. SetArrowVisible therefore skips an arrow that is not assigned, and each arrow is treated separately so a panel with only one of them still works. I use SetActive because Show already uses it for the panel. Greying the arrow out would need a button component on it, and nothing here tells me the arrows carry one.

A test should assign both arrows and check their active state on a two-page list before and after paging right, then again after paging back. It should also cover a single page, an empty list, and a removal that drops the last page, which is where a call in the wrong spot would show up. Reopening from the last page should show only the right arrow before the reply comes in. One more case should leave both fields unassigned and go through Refresh and both handlers without an exception.

@@ -4,7 +4,9 @@
  * StaticData.unionData and calls Refresh, which rebuilds the grid for the current page. Each row
  * is given OnItemDone as its button delegate, and the server reply to an accept or refuse updates
  * the union data, drops that application and redraws. The page index is shared by the arrow
- * handlers and Refresh, which keeps it inside the list.
+ * handlers and Refresh, which keeps it inside the list. An arrow is shown only while there is a
+ * page on its side: Refresh sets both for the page it has just drawn, and Show sets them for the
+ * first page until the new list arrives.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,13 @@
 				public UILabel title;
 				public SimpleGrid applyGrid;
 				public GameObject listItemPrefab;
+				/// <summary>
+				/// Shown only while there is a page before the current one; may be left unassigned.
+				/// </summary>
 				public GameObject leftArrow;
+				/// <summary>
+				/// Shown only while there is a page after the current one; may be left unassigned.
+				/// </summary>
 				public GameObject rightArrow;
 				public GameObject pageNumLabel;
 				
@@ -51,6 +59,10 @@
 						UnionData.AskUnionApplyInfo (new HttpHandler (ApplyCallBack));
 						
 						currentPageIndex = 0;
+						// The panel may have been closed on another page. Until the reply comes in
+						// the arrows follow the page count of the last draw, which is 0 on the
+						// first opening.
+						UpdateArrows ();
 				}
 				
 				private void ApplyCallBack (Packet pack, bool bSuccess)
@@ -63,6 +75,40 @@
 						StaticData.unionData.SetApplyList (msg.info);
 						
 						Refresh ();
+				}
+				
+				/// <summary>
+				/// Whether the left arrow has a page to go to.
+				/// </summary>
+				private bool HasPreviousPage ()
+				{
+						return currentPageIndex > 0;
+				}
+				
+				/// <summary>
+				/// Whether the right arrow has a page to go to, by the page count of the last draw.
+				/// </summary>
+				private bool HasNextPage ()
+				{
+						return currentPageIndex + 1 < maxPageNum;
+				}
+				
+				/// <summary>
+				/// Shows each arrow only while there is a page on its side. With one page or an
+				/// empty list both are hidden.
+				/// </summary>
+				private void UpdateArrows ()
+				{
+						SetArrowVisible (leftArrow, HasPreviousPage ());
+						SetArrowVisible (rightArrow, HasNextPage ());
+				}
+				
+				private void SetArrowVisible (GameObject arrow, bool isVisible)
+				{
+						// A panel may be set up without one or both arrows.
+						if (arrow != null) {
+								arrow.SetActive (isVisible);
+						}
 				}
 				
 				public void Refresh ()
@@ -109,12 +155,15 @@
 						}
 						
 						pageNumLabel.GetComponent<UILabel> ().text = (currentPageIndex + 1).ToString () + " / " + maxPageNum.ToString ();
+						
+						// Done last, when the page index and the page count are both settled.
+						UpdateArrows ();
 				}
 				
 				#region 事件处理 
 				public void OnLeftArrowClick ()
 				{
-						if (currentPageIndex != 0) {
+						if (HasPreviousPage ()) {
 								currentPageIndex--;
 						}
 						Refresh ();
@@ -122,9 +171,10 @@
 				
 				public void OnRightArrowClick ()
 				{
-						// The index can reach maxPageNum; Refresh then finds no entries there and
-						// steps back, so on the last page this click redraws the same page.
-						if (currentPageIndex < maxPageNum) {
+						// On the last drawn page the index stays where it is and Refresh redraws
+						// that page. If entries were stored since the last draw, Refresh counts
+						// them and shows the right arrow again.
+						if (HasNextPage ()) {
 								currentPageIndex++;
 						}
 						Refresh ();
